When a project is active, clicking a soft front panel tile always brings up the overlay, even for a user who already knows whether the panel belongs in a new project or the active one. That costs an extra step on every open.

Let users make the choice directly. Ctrl+click should open the tile in a new project, and Shift+click should add it to the active project. Ctrl+Enter and Shift+Enter should do the same for the focused tile, and holding the keys down must not open it repeatedly. With no active project, all four open a new project. Plain clicks and plain Enter must behave as they do today.

ExecutedShowLeafOverlayCommand makes a single decision today. It takes the SoftFrontPanelTile out of the command parameter and looks at IsProjectActive. If that is false, it runs the tile's Open command with NewProjectParameter. Otherwise it hands over to the base implementation, which shows the overlay. Nothing about how the user clicked enters into that decision, so a user with an active project cannot skip the overlay.

The class already holds the two answers that matter here. NewProjectParameter is "NewProject" and AddToProjectParameter is "AddToProject", and both are public constants. The first is already passed to Open in this method. The second is probably what the overlay passes for its other choice, so I expect Open to accept it, but that should be checked against the tile's command before this goes in. If it holds, the feature needs no new operation on the tile, only a quicker way to select one of two existing parameters.

I map Ctrl to the new project and Shift to the active project. The mapping goes into one function, GetOpenParameter, which takes the project state and the modifier keys and returns the parameter for Open, or null when the user still has to choose. Null is a natural signal here, because the method then falls through to the same base call as before. The existing rule for an inactive project becomes the first line of that function, so the click path and the keyboard path cannot disagree about it.

Some concrete cases show the difference. With IsProjectActive true and Ctrl held, the present code ignores the key and calls the base method, so the overlay appears. With the new code, GetOpenParameter returns "NewProject" and Open runs at once. With IsProjectActive true and Shift held, the present code again shows the overlay, while the new code runs Open with "AddToProject". With IsProjectActive true and no modifier, the function returns null and the base method is called, exactly as now.

With no active project, there is nothing to add the panel to, so Shift cannot mean what it normally means. Today a click in that state runs Open with "NewProject" whatever keys are down. I keep that by testing the project state before the modifiers, so Shift+click without a project still gives "NewProject". Doing it in the other order would send "AddToProject" to a tile that has no project to join.

Combinations need a rule as well. I compare the whole ModifierKeys value instead of testing individual flags, so Ctrl+Shift matches neither case and returns null. With an active project, that leads to the overlay, which is the right answer to an ambiguous request. Alt, or Alt together with one of the other keys, falls into the same default. Testing flags with a bitwise operation would have made Ctrl+Shift depend on which flag is checked first, and a user could not guess the outcome.

For the click path I read Keyboard.Modifiers inside ExecutedShowLeafOverlayCommand. The command parameter supplies the tile, and I see no input event in that method to take the key state from. The method should normally run while the click is being processed, so the state should still describe that click. The alternative is to intercept mouse events on the list box, but then I would have to find the tile under the pointer and keep the event from also triggering the command. The existing command already delivers the tile, so it is the better place.

The keyboard path is separate, because I cannot assume that Enter on a focused list item triggers the overlay command. I override OnKeyDown and call the base method first, then stop if the event is already handled. If the focused element is a button inside the tile, the button normally handles Enter itself and raises its click. In that case the command path sees the same modifiers, and the tile is not opened a second time by the override.

The override only reacts when the modifiers are exactly Ctrl or exactly Shift. I considered letting plain Enter open a tile when no project is active, since GetOpenParameter would return "NewProject" for it. That would change what an unmodified key does on this page, and only in one of the two project states, which is more confusing than helpful. Because of the restriction, GetOpenParameter can never return null on this path, so the result goes straight to Open without a check.

The tile for a key press comes from the DataContext of the element that raised the event, which for keyboard input is the focused element. Inside a tile, that context is normally the tile itself. If the list box has focus without an item, the context is something else, the cast gives null, and the key press is left unhandled. I prefer this to the list's selection, because the selected item and the focused item can differ when the user moves with Ctrl and the arrow keys. Repeated key events are ignored as well, since holding Ctrl+Enter would otherwise run Open once per repeat.

Both constants are public, and SoftFrontPanelPageFactory only constructs the control with no arguments, so neither the names nor the constructor need to change. The header comment says when a click skips the overlay and would be incomplete afterwards, so it has to describe the new gestures. The constants also deserve a short description, now that each one corresponds to a key the user holds.

Tests should pin down GetOpenParameter first, because it takes plain values and needs no window. The cases are both project states combined with no modifier, Ctrl, Shift and Ctrl+Shift: every inactive case gives "NewProject", and the active cases give null, "NewProject", "AddToProject" and null in that order. For the keyboard path, a test should show that Ctrl+Enter on a tile runs Open once and marks the event handled, that a repeat event does nothing, and that plain Enter is not marked handled by this class. One manual check remains: using Ctrl+click on a tile while the overlay of another tile is open, to see whether that overlay should be closed.

@@ -3,10 +3,14 @@
  * control that handles overlays and wrap-panel layout. InitializeTemplateParts reads the tile
  * margin and tile dimensions from resources, and both TileSize and
  * CalculateSoftFrontPanelTileMargin depend on those values. When a tile's project is not active,
- * clicking it opens the tile with NewProjectParameter instead of showing the overlay.
+ * clicking it opens the tile with NewProjectParameter instead of showing the overlay. When it is
+ * active, Ctrl+click opens the tile with NewProjectParameter and Shift+click opens it with
+ * AddToProjectParameter, and any other click shows the overlay. Ctrl+Enter and Shift+Enter do the
+ * same as the modified clicks for the focused tile.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
 using NationalInstruments.Shell;
@@ -17,7 +21,14 @@
 {
     public partial class SoftFrontPanelPageControl : SupportLauncherSpeedBumpsControl<SoftFrontPanelTile>, ILauncherPageControl
     {
+        /// <summary>
+        /// Open command parameter for a new project. Holding Ctrl chooses it without the overlay.
+        /// </summary>
         public const string NewProjectParameter = "NewProject";
+
+        /// <summary>
+        /// Open command parameter for the active project. Holding Shift chooses it without the overlay.
+        /// </summary>
         public const string AddToProjectParameter = "AddToProject";
 
         private double _tileWidth;
@@ -64,6 +75,15 @@
             return SoftFrontPanelListBox.Items.IndexOf(viewModel);
         }
 
+        /// <summary>
+        /// Gets the tile that has the keyboard focus, or null if the key was pressed outside a tile.
+        /// </summary>
+        private static SoftFrontPanelTile GetFocusedTile(KeyEventArgs e)
+        {
+            // Keyboard events originate from the focused element, which inherits the tile as its data context.
+            return (e.OriginalSource as FrameworkElement)?.DataContext as SoftFrontPanelTile;
+        }
+
         protected override void InitializeTemplateParts()
         {
             //ParentScrollViewer does not have a visual parent when the templates get applied
@@ -81,11 +101,12 @@
         protected override void ExecutedShowLeafOverlayCommand(ICommandParameter commandParameter, ICompositionHost host, DocumentEditSite documentEditSite)
         {
             var viewModel = (SoftFrontPanelTile)commandParameter.Parameter;
-            // With no active project, the tile's Open command runs with NewProjectParameter, and
-            // the overlay the base class would show is skipped.
-            if (!viewModel.IsProjectActive)
+            // The overlay the base class would show is skipped when the project state or the
+            // modifier keys held during the click already settle how to open the tile.
+            string openParameter = GetOpenParameter(viewModel.IsProjectActive, Keyboard.Modifiers);
+            if (openParameter != null)
             {
-                viewModel.Open.Execute(NewProjectParameter);
+                viewModel.Open.Execute(openParameter);
             }
             else
             {
@@ -96,6 +117,31 @@
         protected override bool CanExecuteShowOverlayCommand(ICommandParameter commandParameter, ICompositionHost host, DocumentEditSite documentEditSite)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Opens the focused tile on Ctrl+Enter and Shift+Enter, like a click with the same key held.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Repeats are ignored so that holding the keys down opens the tile only once.
+            if (e.Handled || e.IsRepeat || e.Key != Key.Enter)
+            {
+                return;
+            }
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers != ModifierKeys.Control && modifiers != ModifierKeys.Shift)
+            {
+                return;
+            }
+            SoftFrontPanelTile tile = GetFocusedTile(e);
+            if (tile != null)
+            {
+                e.Handled = true;
+                tile.Open.Execute(GetOpenParameter(tile.IsProjectActive, modifiers));
+            }
         }
 
 	    public LauncherPageViewModel Page => null;
@@ -110,5 +156,27 @@
             var column = GetWrapPanelCoordinatesOfViewModel(tile).Y;
             return column == 0 ? new Thickness(0, TileMargin.Top, TileMargin.Right, TileMargin.Bottom) : TileMargin;
         }
+
+        /// <summary>
+        /// Gets the parameter to open a tile with, or null if the user still has to choose in the overlay.
+        /// </summary>
+        internal static string GetOpenParameter(bool isProjectActive, ModifierKeys modifiers)
+        {
+            // Without an active project there is nothing to add to, whatever keys are held.
+            if (!isProjectActive)
+            {
+                return NewProjectParameter;
+            }
+            // Only an exact match counts: Ctrl+Shift is ambiguous and leaves the choice to the overlay.
+            switch (modifiers)
+            {
+                case ModifierKeys.Control:
+                    return NewProjectParameter;
+                case ModifierKeys.Shift:
+                    return AddToProjectParameter;
+                default:
+                    return null;
+            }
+        }
     }
 }
